Cutting a closed polyline only works for pieces that do not pass its start vertex. Trimming from a later to an earlier position gives a straight line between the two points instead of the piece that runs on through the start. A cut ending on a vertex also stores that vertex twice. Trimming should follow the outline over the start, and pieces should have no zero-length segments. It should also be possible to cut a closed polyline at two positions into both its pieces, to open it at any position, and to move its start without changing its shape.

Trim takes the segment index of each end from Segment, puts PointAt(startPos) first, appends every vertex from i0 + 1 up to and including i1, and finishes with PointAt(endPos). That is right for a range that runs forward and ends somewhere inside a segment. It goes wrong in two other situations, and both matter most for closed outlines.

The first is the range that passes the start vertex. Take a closed square with vertices (0,0), (10,0), (10,10) and (0,10), and trim it from 0.75 to 0.25. Segment gives 3 for the start and 1 for the end, so the loop from 4 to 1 never runs. The result is the two points (0,10) and (10,0), a diagonal that is not part of the square at all. The piece that was asked for runs (0,10), (0,0), (10,0).

The second is the range that ends on a vertex. Trimming the same square from 0 to 0.5 gives segment 2 for the end, with a local parameter of 0. The loop adds vertices 1 and 2, and then PointAt(0.5) adds (10,10) again. The piece has four points and three segments, the last of them without length. Every segment takes an equal share of the position range, so this is more than an untidy extra point: position 0.5 of the piece lands on (10,5) when it should land on the corner (10,0).

Split inherits the doubling, because both its pieces go through Trim. It is also lopsided there: cutting at a vertex doubles the point in the first piece only, since the second one starts at that vertex and its loop begins one further on. Code that writes polylines out segment by segment, as the drawing converters do, probably passes such an empty segment on.

The cause is the same in both cases. The vertex range is computed from two indices that know nothing of the loop, and nobody compares the interpolated ends with the vertices next to them. So I want one place that collects the points of a piece, PointsBetween, with Trim and everything new resting on it. Passing over the start is then only a matter of raising the end index by SegmentCount. Vertex already wraps its index, so index 4 on the square is vertex 0 and index 5 is vertex 1.

For the repeated points I compare distances against Precision.eps. The alternative is to test whether the local parameter is exactly 0, but position times segment count need not come out as a whole number even when the position was meant as a vertex. A start that falls a hair short of a vertex would then sit on the earlier segment and be followed by that vertex. A distance test catches it from either side, and it also drops a vertex that repeats the one before it inside the range, for instance when a closed outline carries its first point again as its last.

The two cut ends are always kept, even when they coincide. Trimming from 0.5 to 0.5 yields two equal points today and still does, so a piece never has fewer than two points. When the last collected vertex coincides with the end, the end replaces it, which leaves the exact end position in the result.

With these rules the first example has start index 3 and end index 1 + 4 = 5. Vertices 4 and 5 are (0,0) and (10,0), and the end (10,0) takes the place of the latter, so the result is (0,10), (0,0), (10,0). The second example gives (0,0), (10,0), (10,10), and its middle position is the corner again.

I let Trim pass over the start only when the polyline is closed, startPos is greater than endPos and both lie within 0..1. An open polyline has no connection to follow, so a backward range there still gives the straight line between its two points. Positions beyond 0..1 extend the first or last segment, and a turn round the loop would make no sense of them, so they stay as they are. Equal positions stay an empty range. One consequence deserves care: a caller whose start lies above its end only by rounding now gets nearly the whole loop, where it used to get a tiny segment. That follows from the order carrying meaning, and I see no way to guess the intention.

Because equal positions mean an empty range, Trim cannot express opening the loop at one place and keeping all of it. OpenAt does that. It shares LoopFrom with StartAt, which keeps the polyline closed and only chooses another start. LoopFrom runs from a position once round to the same position, so its first and last points coincide. OpenAt stores them all, and StartAt leaves out the last one, since the closing segment supplies it. On the square, StartAt(0.375) gives (10,5), (10,10), (0,10), (0,0), (10,0): one vertex more, the same outline. At a corner the count stays at four. Assigning StartPoint is something else, as it drags vertex 0 and changes the shape, and I want the comment there to say so.

Both return false and leave the polyline alone when it is open, when the position is outside 0..1, or when the loop has no extent. The last case shows up as fewer than three points from PointsBetween, which covers a closed polyline with no vertex or one vertex without a separate test. A bool suits these two better than an exception, since being open is an ordinary state for a polyline.

Cutting at two positions becomes SplitClosed. It orders the positions, so the first piece is the one that avoids the start and the second is the one that passes it, and both keep the direction of the polyline. For 0.125 and 0.625 the square falls into (5,0), (10,0), (10,10), (5,10) and (5,10), (0,10), (0,0), (5,0). If the polyline is open, or the positions do not separate two pieces, it returns one copy, as Split does for a position at or beyond an end. The positions 0 and 1 name the same place on the loop and need their own check. I compare positions here and not points, because an outline that crosses itself can rightly be cut twice at the crossing point.

Split itself keeps its body and its results apart from the repeated vertex. For a closed polyline it still returns two pieces that begin or end at the start vertex. Changing that to a single opened loop would alter how many pieces callers receive, so I would rather point from its comment to the new way of cutting.

Tests should pin the corner-to-corner trims above by their exact points, including a trim from 1 to 0.5, which must begin with (0,0) only once, and one whose positions lie in the same segment in backward order, which must return almost the whole loop. Beyond that, the lengths of the two SplitClosed pieces should add up to the length of the outline, StartAt should leave length and closedness alone, and an open polyline trimmed backwards should still give two points.

@@ -4,7 +4,9 @@
  * in 0..1 to a segment index plus a local parameter, and PointAt, DirectionAt and Trim go through
  * that mapping. Position is therefore proportional to the segment count, not to arc length. Edits
  * go through SetPoints or SetPoint inside a Changing scope, and SetPoints copies the incoming
- * array.
+ * array. The pieces of Trim, Split and SplitClosed and the loops of OpenAt and StartAt all come from
+ * PointsBetween, which can run over vertex 0 of a closed polyline and leaves out vertices that
+ * repeat the point before them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         }
         public override bool IsClosed => closed;
         /// <summary>
-        /// The first vertex (for a closed polyline also where it ends).
+        /// The first vertex (for a closed polyline also where it ends). Setting it moves that vertex
+        /// and so changes the shape; <see cref="StartAt"/> chooses another start on the same shape.
         /// </summary>
         public override GeoPoint StartPoint
         {
@@ -112,6 +115,43 @@
             int i = Math.Max(0, Math.Min(n - 1, (int)Math.Floor(position * n)));
             local = position * n - i;
             return i;
+        }
+        /// <summary>
+        /// The points of the piece from startPos to endPos: both ends, interpolated on their
+        /// segments, and the vertices between them. With overStart the piece of a closed polyline
+        /// runs on over vertex 0 before it reaches endPos.
+        /// </summary>
+        private GeoPoint[] PointsBetween(double startPos, double endPos, bool overStart)
+        {
+            int i0 = Segment(startPos, out double _), i1 = Segment(endPos, out double _);
+            // Vertex wraps the index, so the end is simply counted one turn further. With 4
+            // segments, 0.75 to 0.25 gives segments 3 and 5, so vertices 4 (that is 0) and 5 (1).
+            if (overStart) i1 += SegmentCount;
+            List<GeoPoint> v = new List<GeoPoint> { PointAt(startPos) };
+            for (int i = i0 + 1; i <= i1; ++i)
+            {
+                // A start on a vertex may be found at the end of the segment before it, and the
+                // vertex would then follow itself.
+                GeoPoint p = Vertex(i);
+                if ((v[v.Count - 1] | p) >= Precision.eps) v.Add(p);
+            }
+            // An end on a vertex takes the place of that vertex. The start is never replaced, so
+            // there are always at least two points.
+            GeoPoint end = PointAt(endPos);
+            if (v.Count > 1 && (v[v.Count - 1] | end) < Precision.eps) v[v.Count - 1] = end;
+            else v.Add(end);
+            return v.ToArray();
+        }
+        /// <summary>
+        /// The whole loop of a closed polyline from position round to position again, so the first
+        /// and the last point coincide. Null for an open polyline, a position outside 0..1 or a
+        /// loop without extent.
+        /// </summary>
+        private GeoPoint[] LoopFrom(double position)
+        {
+            if (!closed || position < 0.0 || position > 1.0) return null;
+            GeoPoint[] res = PointsBetween(position, position, true);
+            return res.Length < 3 ? null : res;
         }
         public override GeoPoint PointAt(double position)
         {
@@ -156,6 +196,20 @@
             }
             return best;
         }
+        /// <summary>
+        /// Moves the start of a closed polyline to position and keeps shape and direction. Between
+        /// two vertices this adds a vertex. Refuses (returns false) an open polyline, a position
+        /// outside 0..1 and a loop without extent.
+        /// </summary>
+        public bool StartAt(double position)
+        {
+            GeoPoint[] loop = LoopFrom(position);
+            if (loop == null) return false;
+            // The closing segment leads back to the start, so the repeated last point goes.
+            Array.Resize(ref loop, loop.Length - 1);
+            SetPoints(loop, true);
+            return true;
+        }
         public override void Reverse()
         {
             GeoPoint[] v = Vertices;
@@ -171,18 +225,33 @@
             }
             SetPoints(v, closed);
         }
+        /// <summary>
+        /// Opens a closed polyline at position: it then starts and ends there and keeps all its
+        /// segments. Refuses (returns false) in the same cases as <see cref="StartAt"/>.
+        /// </summary>
+        public bool OpenAt(double position)
+        {
+            GeoPoint[] loop = LoopFrom(position);
+            if (loop == null) return false;
+            SetPoints(loop, false);
+            return true;
+        }
+        /// <summary>
+        /// Keeps the piece from startPos to endPos. On a closed polyline a startPos greater than
+        /// endPos means the piece that runs over the start vertex.
+        /// </summary>
         public override void Trim(double startPos, double endPos)
         {
-            int i0 = Segment(startPos, out double _), i1 = Segment(endPos, out double _);
-            List<GeoPoint> v = new List<GeoPoint> { PointAt(startPos) };
-            // Keeps the vertices that lie strictly inside the range, while the two ends are
-            // interpolated on their segments. For example, 3 segments trimmed from 0.2 to 0.8 give
-            // segments 0 and 2, so the result is PointAt(0.2), vertex 1, vertex 2, PointAt(0.8).
-            for (int i = i0 + 1; i <= i1; ++i) v.Add(Vertex(i));
-            v.Add(PointAt(endPos));
-            // The result is open even when a closed polyline is trimmed.
-            SetPoints(v.ToArray(), false);
-        }
+            // Positions outside 0..1 extend the first or last segment and never go round the loop.
+            bool overStart = closed && startPos > endPos && endPos >= 0.0 && startPos <= 1.0;
+            // For example, 3 segments trimmed from 0.2 to 0.8 give PointAt(0.2), vertex 1,
+            // vertex 2, PointAt(0.8). The result is open even when a closed polyline is trimmed.
+            SetPoints(PointsBetween(startPos, endPos, overStart), false);
+        }
+        /// <summary>
+        /// The pieces before and after position. Those of a closed polyline meet at its start vertex
+        /// too; <see cref="SplitClosed"/> cuts it independently of the start.
+        /// </summary>
         public override ICurve[] Split(double position)
         {
             // A position at or beyond either end returns one copy instead of two pieces.
@@ -193,6 +262,23 @@
             return new ICurve[] { p1, p2 };
         }
         /// <summary>
+        /// Cuts a closed polyline at two positions, given in any order. The first piece runs from the
+        /// smaller to the greater position, the second one from there over the start vertex back to
+        /// the smaller. Both are open and keep the direction of the polyline.
+        /// </summary>
+        public ICurve[] SplitClosed(double position1, double position2)
+        {
+            double start = Math.Min(position1, position2), end = Math.Max(position1, position2);
+            // Positions 0 and 1 are the same place on the loop. As in Split, positions that do not
+            // make two pieces return one copy.
+            bool samePlace = start == end || (start == 0.0 && end == 1.0);
+            if (!closed || samePlace || start < 0.0 || end > 1.0) return new ICurve[] { (ICurve)Clone() };
+            Polyline inner = (Polyline)Clone(), outer = (Polyline)Clone();
+            inner.Trim(start, end);
+            outer.Trim(end, start);
+            return new ICurve[] { inner, outer };
+        }
+        /// <summary>
         /// The snap points of a curve and every vertex.
         /// </summary>
         public override void FindSnapPoint(SnapPointFinder spf)
